Most of the help keywords in HelpKeywords spell out the same fragments in full: a common "cr30_" start on nineteen of them, one long collection path on five, and the same ending on four plug-in keywords. A slip in one copy would compile, yet that page's help would silently fail to open, and if the help set renames a shared fragment, every string has to be corrected by hand. Each shared fragment should be stated once. Every public field must keep its name, its static readonly form and its exact current text, so callers notice nothing.

HelpKeywords is a list of public static readonly strings, and the value of each one has to equal the keyword of a help topic. Today every value is a complete literal. Nineteen of them, from SafetyController down to ClearPassword, begin with "cr30_". RevisionSelection and the four plug-in fields for IQ4OB4, OB4, IQ4 and OW4I all begin with "Coll_RACD_acf.ctrlcfg_CCW.", and those four also share "2080_" after that path and "_plug_in_module_parameters" at the end.

The repetition matters because nothing checks these strings. The compiler accepts a misspelt keyword as readily as a correct one, and the mistake probably shows only when someone presses F1 on the page concerned. In the plug-in lines, the part that distinguishes one entry from the next is a few characters buried in the middle of about sixty. Someone adding a module has to copy the whole string and alter the right few characters, and a reviewer has to compare two long literals to see whether that was done properly.

I want the shared text held once, as private members of the class, with each field giving only what is particular to it. Four pieces cover it: ControllerPrefix for "cr30_", ConfigurationPrefix for the collection path, PluginPrefix built from ConfigurationPrefix plus "2080_", and PluginSuffix for the common ending. Building PluginPrefix on ConfigurationPrefix means the path itself also appears only once, even though RevisionSelection uses it without the "2080_" part.

These pieces should be const, although the public fields deliberately are not. Static field initialisers run in the order they are written, so a static readonly prefix that somebody later moved below its users would still be null when they were computed. Concatenating null with a string raises no error in C#, so SafetyRelaySerialPort would quietly become "serial_port". A const has no such ordering hazard. The usual objection to const, that a referencing assembly keeps its own compiled copy, does not apply to private members, because no other assembly can refer to them. The public fields stay static readonly, so code built against them still reads the value at run time.

The other option I considered is a small helper method that takes the module name and returns the plug-in keyword. It would read well for the four plug-in lines, but it would do nothing for RevisionSelection or the "cr30_" group, and the strings would then be assembled at run time. With constants on both sides of the plus sign, each expression is itself a constant, so the compiler folds it into one literal and there is no extra work when the class loads.

Two examples show that the results hold. SafetyRelayCIPSerial is the literal "cr30_CIP_serial" now, and ControllerPrefix + "CIP_serial" gives "cr30_CIP_serial" again, with its capitals intact. PluginIQ4 is "Coll_RACD_acf.ctrlcfg_CCW.2080_IQ4_plug_in_module_parameters" now. Afterwards PluginPrefix supplies "Coll_RACD_acf.ctrlcfg_CCW.2080_", the field supplies "IQ4", and PluginSuffix supplies "_plug_in_module_parameters", which join to the same text. The underscores are where this could go wrong, so I keep them inside the shared pieces: both prefixes that need one end with it and the suffix starts with it, leaving the middle part as the bare module name.

Not everything should be folded in. ReportGeneration starts with "Coll_ISa5_acf.dgn_ISa5.", which resembles the other collection path but is a different one with a single user, so it stays a plain literal. I also leave the irregular endings alone: "BackupRestore" keeps its capitals beside lower-case neighbours such as "password_protection", because the value has to match the topic and tidying it would break the lookup. The cost of the whole approach is that a text search for a complete keyword no longer lands on its field. I accept that, since the distinctive part of each keyword is still there to search for.

Callers need no attention. The dialogs and views pass these fields to methods such as DisplayHelp and SetHelpKeyword, and PluginKeywordsMapping stores the plug-in ones against module IDs; all of them use the field names, which do not move. One comment does need care: the class summary says the fields are static readonly rather than const, which would mislead once the class also holds constants, so it should speak of the public fields.

A test worth having compares each affected field with its full expected keyword written out as a literal, not rebuilt from the same pieces, since a rebuilt expectation would repeat any mistake in a prefix. The twenty-four fields that use a shared piece are the ones to pin. PluginIQ4OB4 next to PluginIQ4 and PluginOB4 deserves particular attention, because those three names are the easiest to swap.

@@ -6,70 +6,77 @@
 namespace TORLELIX.ContextHelper
 {
     /// <summary>
-    /// The fields are static readonly rather than const. Assemblies that reference them read the
+    /// The public fields are static readonly rather than const. Assemblies that reference them read the
     /// current value at run time instead of a copy fixed when they were compiled.
     /// </summary>
     public static class HelpKeywords
     {
+        //Keyword parts shared by several fields. They are const so that the fields below can
+        //never be built from a part that is not initialized yet.
+        private const string ControllerPrefix = "cr30_";
+        private const string ConfigurationPrefix = "Coll_RACD_acf.ctrlcfg_CCW.";
+        private const string PluginPrefix = ConfigurationPrefix + "2080_";
+        private const string PluginSuffix = "_plug_in_module_parameters";
+
         //top window keywords
-        public static readonly string SafetyController = "cr30_safety_controller";
+        public static readonly string SafetyController = ControllerPrefix + "safety_controller";
 
-        public static readonly string SafetyLogicEditor = "cr30_safety_logic_editor";
+        public static readonly string SafetyLogicEditor = ControllerPrefix + "safety_logic_editor";
 
-        public static readonly string SafetyRelayDeviceGraphicView = "cr30_controller_overview_pane";
+        public static readonly string SafetyRelayDeviceGraphicView = ControllerPrefix + "controller_overview_pane";
 
         /// <summary>
         /// ConfigPageKeywordsMapping uses this keyword for the general configuration page.
         /// </summary>
-        public static readonly string SafetyRelay = "cr30_safety_relay_general_prop";
+        public static readonly string SafetyRelay = ControllerPrefix + "safety_relay_general_prop";
 
-        public static readonly string SafetyRelaySerialPort = "cr30_serial_port";
+        public static readonly string SafetyRelaySerialPort = ControllerPrefix + "serial_port";
 
-        public static readonly string SafetyRelayCIPSerial = "cr30_CIP_serial";
+        public static readonly string SafetyRelayCIPSerial = ControllerPrefix + "CIP_serial";
 
-        public static readonly string SafetyRelayModbusRTU = "cr30_modbus_RTU";
+        public static readonly string SafetyRelayModbusRTU = ControllerPrefix + "modbus_RTU";
 
-        public static readonly string SafetyRelayShutdown = "cr30_shutdown";
+        public static readonly string SafetyRelayShutdown = ControllerPrefix + "shutdown";
 
-        public static readonly string SafetyRelayUSBPort = "cr30_USB_port";
+        public static readonly string SafetyRelayUSBPort = ControllerPrefix + "USB_port";
 
-        public static readonly string SafetyRelayLEDConfiguration = "cr30_LED_configuration";
+        public static readonly string SafetyRelayLEDConfiguration = ControllerPrefix + "LED_configuration";
 
-        public static readonly string SafetyRelayFaults = "cr30_faults";
+        public static readonly string SafetyRelayFaults = ControllerPrefix + "faults";
 
-        public static readonly string SafetyRelayModbusMapping = "cr30_modbus_mapping";
+        public static readonly string SafetyRelayModbusMapping = ControllerPrefix + "modbus_mapping";
 
         /// <summary>
         /// ConfigPageKeywordsMapping uses this for the plug-in page as a whole. The per-module
         /// keywords below are chosen by PluginKeywordsMapping from the module ID instead.
         /// </summary>
-        public static readonly string SafetyRelayPlugin = "cr30_plugin_modules";
+        public static readonly string SafetyRelayPlugin = ControllerPrefix + "plugin_modules";
 
-        public static readonly string SafetyRelayVerificationWindow = "cr30_verification_window";
+        public static readonly string SafetyRelayVerificationWindow = ControllerPrefix + "verification_window";
 
-        public static readonly string BackupRestore = "cr30_BackupRestore";
+        public static readonly string BackupRestore = ControllerPrefix + "BackupRestore";
 
-        public static readonly string PasswordProtection = "cr30_password_protection";
+        public static readonly string PasswordProtection = ControllerPrefix + "password_protection";
 
-        public static readonly string CreatePassword = "cr30_create_password";
+        public static readonly string CreatePassword = ControllerPrefix + "create_password";
 
-        public static readonly string ChangePassword = "cr30_change_password";
+        public static readonly string ChangePassword = ControllerPrefix + "change_password";
 
-        public static readonly string ClearPassword = "cr30_clear_password";
+        public static readonly string ClearPassword = ControllerPrefix + "clear_password";
 
         public static readonly string ReportGeneration = "Coll_ISa5_acf.dgn_ISa5.document_generation";
 
         //CCW Keywords
-        public static readonly string RevisionSelection = "Coll_RACD_acf.ctrlcfg_CCW.controller_revision_selector";
+        public static readonly string RevisionSelection = ConfigurationPrefix + "controller_revision_selector";
 
         //Plugin keywords
-        public static readonly string PluginIQ4OB4 = "Coll_RACD_acf.ctrlcfg_CCW.2080_IQ4OB4_plug_in_module_parameters";
+        public static readonly string PluginIQ4OB4 = PluginPrefix + "IQ4OB4" + PluginSuffix;
 
-        public static readonly string PluginOB4 = "Coll_RACD_acf.ctrlcfg_CCW.2080_OB4_plug_in_module_parameters";
+        public static readonly string PluginOB4 = PluginPrefix + "OB4" + PluginSuffix;
 
-        public static readonly string PluginIQ4 = "Coll_RACD_acf.ctrlcfg_CCW.2080_IQ4_plug_in_module_parameters";
+        public static readonly string PluginIQ4 = PluginPrefix + "IQ4" + PluginSuffix;
 
-        public static readonly string PluginOW4I = "Coll_RACD_acf.ctrlcfg_CCW.2080_OW4I_plug_in_module_parameters";
+        public static readonly string PluginOW4I = PluginPrefix + "OW4I" + PluginSuffix;
 
         /// <summary>
         /// PluginKeywordsMapping looks this up for the Ethernet module ID.
